The presets manager says very little about what it actually did. Saving a preset does not mention properties that get silently overwritten when two items of the same type share a property name. Loading a preset gives no summary of how much was applied or left alone. When a value fails to apply, nothing says which property it was. Dialog cancellations, deletions of presets that are already gone, and the oldest preset kept by "delete all" leave no trace either. The log should make these outcomes visible without changing any behaviour.

The manager's job is to turn the grid's property UIs into a two-level JSON document and back again. The few logs it writes today are mostly start and finish lines. The lossy and surprising parts of the work leave no trace. I want each of those to appear in the log. The data, the files and any exceptions must stay exactly as they are.

I start with Start. If AreAllFieldsAssigned fails, the coroutine returns quietly, so the presets UI never gets wired up and nothing says why. I add a warning there. Creating PresetDirectory is a one-time event worth a line. The merge of PropertyGrid.Items, PropertyGrid.Components and the nested properties from SkeletonConsumer goes through Distinct. I record how many objects came from each source and how many survived Distinct. That tells me whether a missing property in a preset is a merge problem or a load problem. I keep the distinct array in a local, assign it to PropertyGrid.Items, and count from that local. Reading the property back could report whatever the setter chose to keep.

The save path is where data can be lost without notice. SavePresetToFile builds keys from the item's type name and the property name. The existing comment already says that two items of the same type exposing the same property write to one key, and the later one wins. Take two objects of one type, both with a property Scale, one at "1" and one at "2". Today the file gets "Scale": "2" and nothing mentions "1". After the change, the written value of each key is tracked in a dictionary keyed by the same type-and-property pair. The collision is counted. When the values differ, a warning names the type, the property and both values. The file content does not change at all.

I track written keys in a plain dictionary rather than asking the JSON node whether a key already exists. That way the counting depends only on the standard collections and the Tuple equality that the load path already uses for its lookup keys. After the file is written, I log one summary line. It gives the number of distinct properties, the number of distinct types, and how many values landed on a key that was already taken. I leave the existing "Preset saved to" line as it stands and add the summary after it. I also extend the comment about later values overwriting earlier ones, so it mentions the warning.

The load path has the opposite problem. LoadPresetFromJson already warns for every file key that has no UI. It gives no total, though, and it says nothing about the grid properties the file does not mention. The comment says those keep their current values. That is easy to forget when a preset was saved by an older layout. I add counters for values applied and for missing keys, plus a set of matched keys. After the loop, I compare the lookup's groups against that set to count the untouched properties. All of this goes into one summary line before IsAllowUndo is restored.

Here is a worked example. Suppose the grid exposes the pairs (Foo, Scale) and (Foo, Offset), and two UIs sit behind (Foo, Scale). The file contains {"Foo": {"Scale": "3", "Old": "x"}}. Today the log shows one warning about Old and then "loaded successfully". With the new lines, the same warning appears, followed by a summary. It reports 2 values applied to 1 of 2 properties, 1 preset key with no match, and 1 property left at its current value. The values that end up in the items are identical either way.

A failure inside ui.UIValue or ui.ViewToModel currently escapes as whatever exception the UI throws. Nothing says which type, property or text value caused it. I wrap those two calls in a try whose catch logs a warning with the type name, property name, value and exception message, and then rethrows with a bare throw. This keeps the original exception and stack trace. The caller sees exactly the same failure as before, including the existing side effect that IsAllowUndo is not restored when the load aborts. Swallowing the exception, or moving the restore into a finally block, would be a behaviour change this task does not ask for. I keep the ViewToModel comment next to the call it describes.

The menu is rebuilt every time the preset menu item is clicked. Rebuilding goes through GetPresetNames, which orders by creation time, and the first entry gets special treatment: its EventTrigger is destroyed. I log how many presets were found and which one currently counts as the oldest. That is the one behaviour here that depends on file-system timestamps rather than anything the user sees, so it is the one most worth having in the log. The line repeats on every rebuild, but it is only two short lines per click.

The named-save dialog writes straight into PresetDirectory, and an existing file is overwritten. I put the check for an existing file in the dialog's callback and not inside SavePreset(string). Start calls SavePreset("Default") on every launch, so a check in SavePreset(string) would produce a misleading overwrite note each time. The callback logs whether it is creating a new preset or replacing an existing one. Then it calls SavePreset with the same input as before.

Both file-dialog callbacks return silently when the user dismisses the dialog. I add a plain log line in each case, so a missing save or load is not mistaken for a failure. The load dialog is opened with multiselect off, yet the callback only loads paths.First(). If the file browser ever hands back more than one path, a warning now names how many were returned and which one is loaded. The return value and the loaded file stay the same.

For deletion, File.Delete is a no-op when the file is missing, so a stale menu entry or a double confirmation disappears without a word. I check existence before the delete, call File.Delete unconditionally exactly as now, and then log either the deletion or a warning that nothing was there. Keeping the unconditional call matters: File.Delete still throws if the directory itself is gone, and skipping the call would change that. I adjust the comment so it says the missing case is only logged. DeleteAllPresets keeps index 0 by creation time. I log which preset is kept and how many others are about to go. Each individual deletion is then reported by DeletePreset itself.

I use only this.Log and this.LogWarning, which the file already calls. The new collections come from System.Collections.Generic, and Count with a predicate comes from System.Linq. Both are imported already, so no new import is needed. The out var and the local functions match the C# level the file already relies on. PresetDirectory, the public method signatures and the JSON layout are untouched. The test that deletes a preset file by building a path under PresetDirectory keeps working unchanged.

A test should save a preset from a grid holding two same-typed items that share a property with different values. It should then check that the file still holds the later value and that one collision warning was logged. A second test should load a file with one unknown key and one matching key and check the summary counts. A third should delete a name that does not exist and confirm no exception escapes and a warning is logged.

@@ -58,10 +58,12 @@
 
     public IEnumerator Start() {
         if (!this.AreAllFieldsAssigned()) {
+            this.LogWarning("Presets are disabled because not all fields are assigned.");
             yield break;
         }
 
         if (!Directory.Exists(PresetDirectory)) {
+            this.Log($"Creating preset directory: {PresetDirectory}");
             Directory.CreateDirectory(PresetDirectory);
         }
 
@@ -69,10 +71,16 @@
         yield return new WaitUntil(() => !PropertyGrid.IsDirty);
 
         var items = PropertyGrid.Items.ToList();
+        var gridItemCount = items.Count;
         items.AddRange(PropertyGrid.Components);
+        var componentCount = items.Count - gridItemCount;
         items.AddRange(SkeletonConsumer.Instance.GetNestedProperties());
+        var nestedCount = items.Count - gridItemCount - componentCount;
         // Distinct removes objects that appear in more than one of the merged sources.
-        PropertyGrid.Items = items.Distinct().ToArray();
+        var distinctItems = items.Distinct().ToArray();
+        PropertyGrid.Items = distinctItems;
+
+        this.Log($"Merged {gridItemCount} grid items, {componentCount} components and {nestedCount} nested properties into {distinctItems.Length} distinct items ({items.Count - distinctItems.Length} duplicates removed).");
 
         // This overwrites any earlier Default file with the current values, then loads it back
         // through the normal load path.
@@ -110,6 +118,11 @@
 
         var presetNames = GetPresetNames();
 
+        this.Log($"Building preset menu with {presetNames.Length} preset(s) from {PresetDirectory}.");
+        if (presetNames.Length > 0) {
+            this.Log($"Preset \"{presetNames[0]}\" is the oldest by creation time and is kept by Delete All.");
+        }
+
         for (var i = 0; i < presetNames.Length; i++) {
             var preset = presetNames[i];
             var instance = Instantiate(PresetButtonPrefab, PresetContainer);
@@ -136,10 +149,12 @@
         this.Log($"Saving preset to path: {Path.GetFullPath(fileName)}");
 
         var jsonObject = new JSONObject();
+        var writtenValues = new Dictionary<Tuple<string, string>, string>();
+        var sharedKeyCount = 0;
 
         // The JSON is laid out as { TypeName: { PropertyName: "value" } } with every value stored
         // as text. Two items of the same type with the same property write the same key, so the
-        // later one overwrites the earlier.
+        // later one overwrites the earlier; a warning is logged when their values differ.
         foreach (var i in PropertyGrid.PropertyUIByItemPropertyName) {
             var itemName = i.Key.Item1.GetType().Name;
             var key = i.Key.Item2;
@@ -149,6 +164,15 @@
                 jsonObject[itemName] = new JSONObject();
             }
 
+            var writtenKey = new Tuple<string, string>(itemName, key);
+            if (writtenValues.TryGetValue(writtenKey, out var previousValue)) {
+                sharedKeyCount++;
+                if (previousValue != value) {
+                    this.LogWarning($"Property {key} of {itemName} is exposed by more than one item; value \"{previousValue}\" is overwritten by \"{value}\".");
+                }
+            }
+            writtenValues[writtenKey] = value;
+
             jsonObject[itemName][key] = value;
         }
 
@@ -157,6 +181,7 @@
         File.WriteAllText(fileName, sJson);
 
         this.Log($"Preset saved to {Path.GetFullPath(fileName)}");
+        this.Log($"Preset contains {writtenValues.Count} properties across {writtenValues.Keys.Select(k => k.Item1).Distinct().Count()} types; {sharedKeyCount} value(s) were written to a key already taken by another item of the same type.");
     }
 
     public void SavePreset(string presetName) {
@@ -187,6 +212,9 @@
         // Keys are converted to type name and property name to match the saved JSON; items of the
         // same type that expose the same property share one key and all receive its value.
         var uiByTypeNameAndPropertyName = PropertyGrid.PropertyUIByItemPropertyName.ToLookup(i => new Tuple<string, string>(i.Key.Item1.GetType().Name, i.Key.Item2), i => i.Value);
+        var matchedKeys = new HashSet<Tuple<string, string>>();
+        var appliedCount = 0;
+        var missingCount = 0;
 
         foreach (var typeKeyPair in itemPropertyNameValue.AsObject) {
             string typeName = typeKeyPair.Key;
@@ -197,19 +225,32 @@
                 string value = propertyKeyPair.Value.Value;
 
                 // Keys in the file with no matching UI are only logged. Grid properties the file
-                // does not mention keep their current values.
+                // does not mention keep their current values and are counted in the summary.
                 if (uiByTypeNameAndPropertyName.Contains(key)) {
+                    matchedKeys.Add(key);
                     foreach (var ui in uiByTypeNameAndPropertyName[key]) {
-                        ui.UIValue = value;
-                        // ViewToModel pushes the text value from the UI into the underlying item.
-                        ui.ViewToModel();
+                        try {
+                            ui.UIValue = value;
+                            // ViewToModel pushes the text value from the UI into the underlying item.
+                            ui.ViewToModel();
+                        }
+                        catch (Exception ex) {
+                            // The failing property is named before the exception continues to the caller.
+                            this.LogWarning($"Could not apply value \"{value}\" to {typeName} property {propertyName}: {ex.Message}");
+                            throw;
+                        }
+                        appliedCount++;
                     }
                 }
                 else {
+                    missingCount++;
                     this.LogWarning($"Could not find item {typeName} with property name {propertyName}.");
                 }
             }
         }
+
+        var untouchedCount = uiByTypeNameAndPropertyName.Count(g => !matchedKeys.Contains(g.Key));
+        this.Log($"Applied {appliedCount} value(s) to {matchedKeys.Count} of {uiByTypeNameAndPropertyName.Count} properties; {missingCount} preset key(s) had no matching property and {untouchedCount} property(ies) kept their current values.");
 
         PropertyGrid.IsAllowUndo = allowUndo;
     }
@@ -222,7 +263,13 @@
     public void SavePreset() {
         void OnAnswered(MessageBoxEventArgs e) {
             // The typed text is used directly as the file name inside PresetDirectory. An existing
-            // preset with that name is overwritten.
+            // preset with that name is overwritten, which is logged.
+            if (File.Exists(Path.Combine(PresetDirectory, $"{e.InputFieldValue}.json"))) {
+                this.Log($"Overwriting existing preset \"{e.InputFieldValue}\".");
+            }
+            else {
+                this.Log($"Creating new preset \"{e.InputFieldValue}\".");
+            }
             SavePreset(e.InputFieldValue);
         }
 
@@ -233,6 +280,7 @@
         void OnAnswered(string url) {
             // An empty path comes back when the save dialog is dismissed, and nothing is written.
             if (string.IsNullOrEmpty(url)) {
+                this.Log("Saving preset to file was cancelled.");
                 return;
             }
             SavePresetToFile(url);
@@ -245,8 +293,12 @@
         void OnAnswered(string[] paths) {
             // Multiselect is off, so only the first returned path is loaded.
             if (paths == null || paths.Length == 0) {
+                this.Log("Loading preset from file was cancelled.");
                 return;
             }
+            if (paths.Length > 1) {
+                this.LogWarning($"{paths.Length} files were selected; only {paths.First()} is loaded.");
+            }
             LoadPresetFromFile(paths.First());
         }
 
@@ -254,13 +306,24 @@
     }
 
     public void DeletePreset(string presetName) {
-        // File.Delete does not throw when the file is already gone.
-        File.Delete(Path.Combine(PresetDirectory, $"{presetName}.json"));
+        var fileName = Path.Combine(PresetDirectory, $"{presetName}.json");
+        var existed = File.Exists(fileName);
+        // File.Delete does not throw when the file is already gone, so that case is only logged.
+        File.Delete(fileName);
+        if (existed) {
+            this.Log($"Preset {presetName} deleted from {fileName}");
+        }
+        else {
+            this.LogWarning($"Preset {presetName} was not found at {fileName}; nothing was deleted.");
+        }
     }
 
     public void DeleteAllPresets() {
         void OnAnswered(MessageBoxEventArgs e) {
             var presetNames = GetPresetNames();
+            if (presetNames.Length > 0) {
+                this.Log($"Keeping oldest preset \"{presetNames[0]}\" and deleting {presetNames.Length - 1} other preset(s).");
+            }
             // The loop starts at 1 so that the oldest preset by creation time is kept.
             for (var i = 1; i < presetNames.Length; i++) {
                 DeletePreset(presetNames[i]);
